Printing the software inventory covers only the rows that are loaded in the grid, but the service often knows more entries than that, because they arrive page by page. Nothing in the print dialog tells the administrator so, and a printout of one page is easily taken for the whole inventory. When the loaded rows are only part of what the service reports for the current selection, the print dialog's title should also state how many are loaded and how many exist. When everything is loaded, or the total is not known, the title should stay as it is today.

OnPrint hands the dialog two lists: the underlying entries of _selectedItems and those of _items. The second is whatever is loaded right now, not everything the service knows. The title is a fixed resource text, PrintClientsSoftwareDialog.ClientsSoftwareTitlePreview, so a dialog opened over one page out of three looks exactly like one opened over a complete list. That is the gap: the number that would warn the administrator exists at load time, but nobody keeps it.

That number is result.TotalCount in LoadNewPageTask. At present it is used once, divided by PageSize and rounded up to give PageCount, and then it goes away with the local result. PageCount cannot stand in for it, since 2001 and 3000 entries both give 3 pages of 1000. So I need to remember the total itself, and the natural place is next to the PageCount assignment, where the reply is already known to be non-null.

That assignment sits under a condition: with AutoLoadGrids on, it runs only while _lastPageIndex is 1. I keep the total under the same condition. The existing code trusts only the first page's total in that mode, and I have no grounds to assume that later replies carry a useful one. The price is that the total can lag behind if the inventory grows while further pages are fetched. Because the check is a strict _items.Count < _totalItemCount, having more rows than the remembered total simply counts as complete, and no odd figure such as 2501 / 2500 appears.

Take 2500 entries, a PageSize of 1000 and the first page loaded. Today PageCount becomes 3 and the dialog opens with the plain resource title, although only 1000 entries go in as the loaded list. With the change _totalItemCount is 2500, _items.Count is 1000, and the title becomes the resource text followed by (1000 / 2500). With 42 entries, all on one page, the comparison is 42 < 42, which is false, and the title is the same text as now.

The remembered total belongs to one tree selection, so it must not survive into the next. In OnClientTreeSelected I set it to 0 right after CurrentTreeItem is replaced, and in OnRefresh just before the check that decides between loading and clearing. Doing it ahead of both branches covers the case where nothing suitable is selected as well as the case where a load starts. It also has to happen before InvokeAsync is called and not after it, so that a reply can never be overwritten by a late reset.

Zero then means that no total is known, and since a row count is never below zero the check is false in that state. If someone prints while a load is still under way, or after one was cancelled or came back without a reply, the dialog shows the plain title and not a claim based on the previous selection. I prefer silence there to a wrong number. Moving between pages does not pass through these resets as far as I can tell; that is driven by the paging base class, and keeping the total is right in that case because the selection has not changed. The total is then renewed by the next reply in paged mode anyway.

I considered loading the remaining pages before printing, so that the printout is always complete. That would turn a quick dialog into a potentially long series of service calls and change what the print command does, which is much more than is needed to stop the misunderstanding. I also considered a notice in words, but that needs a new translated resource text. Two numbers in parentheses read the same in every language and need nothing beyond this class.

I also thought about exposing the count for the view to bind to. It would need change notifications at every point where _items changes, probably including some in the base class, and no view is asking for it. A private field and a private property serve the one consumer, and the title is worked out each time the dialog opens, so there is nothing to keep in step.

TotalCount is already cast to double for the page calculation, and I cast it to int for the field, which matches how PageCount is narrowed. The lists, the buttons and the Click handling passed to the dialog stay as they are; only the Title expression differs. The title is formatted with string.Format, and the resource text goes in as an argument, not as the format, so braces in a translation cannot break it.

A test should pin down the title handed to ShowDialogModel: with counts for 1000 loaded of 2500, and plain for 42 of 42. It should also cover a refresh or a new tree selection whose reply has not arrived yet, where the earlier total must not show. In auto-load mode, a second page should raise the loaded figure to 2000 while the total stays at the first page's 2500.

@@ -5,7 +5,8 @@
  * Windows/Linux/Mac nodes, then on the UI sync context refreshes the tenants, page count and rows.
  * Each row gets its tenant name from the current tenant list, and rows with details load their
  * updates on demand in ExpandItem. Grid selection is mirrored into a collection that the print
- * command hands to the print dialog.
+ * command hands to the print dialog. The total reported by the service is remembered, so that the
+ * dialog's title can tell when the loaded rows are only part of the inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,19 @@
         private readonly ObservableCollectionEx<MenuItemModel> _contextMenu;
         private readonly ObservableCollectionEx<TenantItem> _tenantItems;
         /// <summary>
+        /// Number of entries the service reported for the current tree selection, loaded or not.
+        /// It is 0 as long as no reply has arrived for that selection.
+        /// </summary>
+        private int _totalItemCount;
+        /// <summary>
+        /// True when the service knows more entries than the grid holds. For example, 1000 loaded
+        /// rows of 2500 entries count, while 42 of 42 do not. An unknown total never counts.
+        /// </summary>
+        private bool HasUnloadedItems
+        {
+            get { return _items.Count < _totalItemCount; }
+        }
+        /// <summary>
         /// Sets the page size from settings before the commands exist, then creates the view and
         /// binds it to this instance.
         /// </summary>
@@ -188,6 +202,9 @@
 			}
             // IsWriteMode depends on this value, which is why it is notified at the end.
             CurrentTreeItem = e.Param.DeepClone();
+            // The remembered total belongs to the previous selection. The new one is unknown until
+            // the service replies.
+            _totalItemCount = 0;
             // This checks SelectedClientTreeItems, while OnRefresh checks
             // SelectedWindowsLinuxMacNodes. With nothing selected, the grid is emptied and
             // IsLoading is reset.
@@ -221,6 +238,8 @@
 				_adminService.Cancel(_taskId);
 				_taskId = Guid.Empty;
 			}
+			// Reset before the load starts, so that the reply's total is never overwritten.
+			_totalItemCount = 0;
 			if (CurrentTreeItem != null && CurrentTreeItem.SelectedWindowsLinuxMacNodes.Any())
 			{
                 IsBusy = true;
@@ -257,11 +276,12 @@
                 _tenantItems.ReplaceRange(CurrentTreeItem.ReadTenants());
                 if (result != null)
                 {
-                    // In auto-load mode the page count is set only from the first page. For
-                    // example, TotalCount 2500 with PageSize 1000 gives ceil(2.5) = 3 pages, and
-                    // TotalCount 0 gives 0, raised to 1.
+                    // In auto-load mode the total and the page count are set only from the first
+                    // page. For example, TotalCount 2500 with PageSize 1000 gives ceil(2.5) = 3
+                    // pages, and TotalCount 0 gives 0, raised to 1.
                     if (AutoLoadGrids == false || _lastPageIndex == 1)
                     {
+                        _totalItemCount = (int)result.TotalCount;
                         PageCount = Math.Max(1, (int)Math.Ceiling((double)result.TotalCount / PageSize));
                     }
 
@@ -306,14 +326,29 @@
             // Does nothing until SetGridView has supplied a grid.
             _gridView?.SelectAll();
         }
+        /// <summary>
+        /// Only loaded rows can be printed. When the service knows more entries, the title ends
+        /// with the loaded and the total number, for example "(1000 / 2500)". Numbers alone need
+        /// no translation.
+        /// </summary>
+        private string GetPrintTitle()
+        {
+            var title = ResHelper<Resources.Res>.Get("PrintClientsSoftwareDialog.ClientsSoftwareTitlePreview");
+            if (!HasUnloadedItems)
+            {
+                return title;
+            }
+            return string.Format("{0} ({1} / {2})", title, _items.Count, _totalItemCount);
+        }
         private void OnPrint(object obj)
         {
-            // Init gives the dialog the underlying entries of the selected rows and of all loaded
-            // rows. Click returns true for Cancel without printing. Preview and OK both call
-            // Print, passing true only for Preview.
+            // The title tells when the loaded rows are not the whole inventory. Init gives the
+            // dialog the underlying entries of the selected rows and of all loaded rows. Click
+            // returns true for Cancel without printing. Preview and OK both call Print, passing
+            // true only for Preview.
             _uiVisualizer.ShowDialogModel<IPrintClientsSoftwareDialogViewModel>(this, new DialogOptions
             {
-                Title = ResHelper<Resources.Res>.Get("PrintClientsSoftwareDialog.ClientsSoftwareTitlePreview"),
+                Title = GetPrintTitle(),
                 Buttons = new[] { DialogButton.Preview, DialogButton.OK, DialogButton.Cancel },
                 Init = o => (o as PrintClientsSoftwareDialogViewModel)?.Update(_selectedItems.Select(i => i.SoftwareInventoryItem).ToList(), _items.Select(i => i.SoftwareInventoryItem).ToList()),
                 Click = (o, b) => b == DialogButton.Cancel || ((PrintClientsSoftwareDialogViewModel)o).Print(b == DialogButton.Preview)
